A load that adds up to exactly 70 or 80 can arrive a hair above the limit through float rounding, putting the player in Overload or Stuck too early. Totals at a limit should count as within it, while genuinely heavier loads keep their present state.

Update compares the incoming float directly with 70 and 80. The class comment promises that 70 or less is None and that up to 80 is Overload, but that only holds if the total is exact. A weight summed from fractional items usually is not, and at this magnitude neighbouring floats are about 0.0000076 apart, so each addition can round upwards a little. The limits themselves are right; the comparison just leaves no room for rounding.

For example, a load of 67 plus ten items of 0.3 should make 70. Added one at a time as floats, it comes to about 70.00003. Today that fails the first test, passes the second and becomes Overload. The same ten items on top of 77 give about 80.00003, which falls through to Stuck. With a tolerance of 0.001 on both limits, the first total is None and the second is Overload.

I put the allowance here because this is where a total turns into a state, so it helps however the sum was built. Rounding the weight to whole units would be simpler, but it would let 70.4 pass as 70 and shift the limits noticeably. The margin of 0.001 is well above the drift of an ordinary inventory and probably far below any item's weight, though that is worth checking against the item data. The second branch no longer needs its lower bound, since the first branch has already taken everything at or under that limit.

A caller notices one difference: totals above a limit by no more than the tolerance now get the lighter state. The class comment has to say so. Tests should pin 70 and 70.00003 to None, 70.01 and 80.00003 to Overload, and 80.01 to Stuck, so the margin can neither vanish nor quietly grow.

@@ -2,7 +2,9 @@
  * Turns the player's carried weight into a movement state and adjusts energy regeneration to
  * match. Init stores the player and energy handler and subscribes to weight updates, and DeInit
  * unsubscribes, so Init must run before any weight event arrives. A weight of 70 or less is None,
- * above 70 up to 80 is Overload, and above 80 is Stuck. A state is applied only when it changes.
+ * above 70 up to 80 is Overload, and above 80 is Stuck. Both limits allow a small tolerance, so
+ * float rounding in the total does not push a load over them. A state is applied only when it
+ * changes.
  */
 using UnityEngine;
 
@@ -37,14 +39,21 @@
         EventManager.Instance.OnUpdatePlayerItemsWeight -= Update;
     }
 
+    private const float MaxFreeWeight = 70f;
+    private const float MaxOverloadWeight = 80f;
+
+    // Summed item weights can land slightly above their true total, so a load
+    // this close to a limit still counts as being within it.
+    private const float WeightTolerance = 0.001f;
+
     private void Update(float weight)
     {
-        if (weight <= 70)
+        if (weight <= MaxFreeWeight + WeightTolerance)
         {
             if (state != STATE.None)
                 SetState(STATE.None);
         }
-        else if (weight > 70 && weight <= 80)
+        else if (weight <= MaxOverloadWeight + WeightTolerance)
         {
             if (state != STATE.Overload)
                 SetState(STATE.Overload);
